The configuration shows when the device was last calibrated and how long a calibration lasts, but users must work out for themselves when the next one is due. Show the due date and whether it has passed, for information only, so recalibration can be planned.

Today the configuration carries two separate facts. LastCalibration is a date that, according to its description, falls back to a low default when no calibration was performed on this system, and CalibrationInterval always returns seven days. Nothing here combines them, so anyone looking at the properties has to add the interval to the date in their head and compare the result with the clock. With LastCalibration at 1 March 2024 10:00, the present properties give that date and an interval of 7 days, and no more.

I want two read-only values derived from those facts. CalibrationDue is LastCalibration plus CalibrationInterval, so the example gives 8 March 2024 10:00. CalibrationOverdue compares DateTime.Now with that moment. I use the interval property rather than repeating the number seven, so the two cannot drift apart if the interval changes. Storing the due date as its own settable property would mean whoever sets LastCalibration also has to keep it in step, which computing on read avoids. Each value sits beside the property it extends and takes the same category, so the date appears under Requirements and the flag under Calibration.

The boundary needs a decision: I treat the due moment itself as overdue. At 8 March 09:59 the flag is false, and at 10:00 it is true. On a system that was never calibrated, the low default gives a due date far in the past and the flag reads true, which is the right answer; even DateTime.MinValue plus seven days is a valid date. The comparison assumes LastCalibration is in local time, which is probably so but should be checked where it is assigned; a UTC value would shift the result by the local offset.

Neither value has a setter or feeds into a decision here, so both only inform. The measurement result code reads OutlierThresholds from this configuration, and that is not involved. I still have to check that the base class has no members with these names. A test should pin the due date for a known calibration date, a last calibration an hour ago giving false, one eight days ago giving true, and DateTime.MinValue giving true without an exception. Since LastCalibration has an internal setter, the test needs access to the assembly's internals.

@@ -37,6 +37,14 @@
         public DateTime LastCalibration { get; internal set; }
 
         /// <summary>
+        /// The date the next calibration is due, derived from the last calibration date and the calibration interval.
+        /// If no calibration was performed on this system the date lies far in the past.
+        /// </summary>
+        [Description("The date the next calibration is due, derived from the last calibration date and the calibration interval.")]
+        [Category("Requirements")]
+        public DateTime CalibrationDue { get { return this.LastCalibration + this.CalibrationInterval; } }
+
+        /// <summary>
         /// Indication whether feedback should ask for confirmation from the user on completion of an operation before continuing.
         /// </summary>
         [Description("Indication whether feedback should ask for confirmation from the user on completion of an operation before continuing.")]
@@ -67,6 +75,14 @@
         public override TimeSpan CalibrationInterval { get { return TimeSpan.FromDays(7); } }
 
         /// <summary>
+        /// Indication if the date the next calibration is due has been reached.
+        /// This is informational only, it does not prevent measurements.
+        /// </summary>
+        [Description("Indication if the date the next calibration is due has been reached.")]
+        [Category("Calibration")]
+        public bool CalibrationOverdue { get { return DateTime.Now >= this.CalibrationDue; } }
+
+        /// <summary>
         /// Texture and pictures are fixed off, and their flags are hidden from the property grid to
         /// match.
         /// </summary>
